Saving the death-diagnosis sheet changes the sheet held in memory before it is certain that the save will go ahead. If the entry date is refused, or a background job is still running, nothing is stored, yet the sheet in memory already carries the typed values; a running job can even have it changed underneath it. A refused save should leave that sheet as it was. Pressing save during a running job should tell the user to try again later instead of doing nothing silently. When the sheet turns out to have become an electronic document, its three row lists should return to the stored rows too.

btnSave_Click treats mData as both the sheet on screen and a scratch pad. For a sheet with a positive ID it first assigns the freshly read row to mData. It then writes every box into that same object, encodes the three lists into it, and only after that looks at the entry date. The last step asks the worker to run the save job, and that request starts nothing if a job is already running. Each exit on the way leaves mData in a different state.

The date refusal is the clearest case. Suppose the stored sheet has NgayNhap on 9 March 2024 and the user types 5 March 2024, a day the options do not allow. Today mData is re-read with the 9th, overwritten with the 5th and all the other boxes, and then CheckOptionChoPhep returns a reason and the method returns. The store still says the 9th while mData says the 5th. With the new lines the 5th goes only into a local sheet, which is dropped on the return, and mData still says the 9th.

This matters because mData is what the rest of the screen takes to be the loaded sheet. The check for unsaved changes probably compares the boxes with it, so after a refused date the screen could decide that nothing is left to save, although nothing has been stored. I have to check that against the change handler, but the in-memory sheet is wrong either way.

The refusal over the diagnosis name has a quieter form of the same fault. By then mData has already been replaced with the re-read row. The load job fills an empty CCCD from the patient record, and the re-read does not. If the stored CCCD is empty and the patient record holds "001234", mData.CCCD is "001234" after loading but empty after a refused name, while the box has not moved. Holding the re-read row in a local variable until the end removes this as well.

The running-job case is worse than a lost click. The worker's load job assigns mData and the row lists from its own thread, and the save job works on the same mData. A second click on save while the first is being stored replaces that field and fills the new object box by box while the worker may be halfway through using it. The request to start is then dropped, so the user is told nothing either.

So the idle check has to come first, before mData is read at all. The method asks mThread.IsBusy, shows a short message and returns. I do not want to queue the save for when the worker finishes: if the running job is a load for another record, a delayed save would take whatever the boxes hold by then, and that is a poor thing to do to a death-diagnosis sheet. Asking the user to save again is plain and safe.

The worker is started from the user-interface thread, and the save handler runs there too. Once the check has found the worker idle, no other start should slip in before the handler reaches its own, provided none of the calls in between pumps messages. That is why the idle check at the top is enough, and the final start needs no second message.

The smaller alternative is to move the date check above the copying. It fixes the date refusal and nothing else: mData would still be swapped by the re-read before the name check. Taking a backup and putting it back on each return would work, but every future check would have to remember to do it. Building the sheet in a local object called phieu and assigning mData once, just before the worker starts, makes the rule hold for any check placed in between. The price is that each copied line names phieu instead of mData, while the values and their order stay the same.

A sheet that has never been stored has no row to read again, so phieu needs another starting point. A blank new object would lose anything the loaded one carries beyond the boxes. I start from a clone of mData instead, so a refused first save leaves the loaded blank sheet untouched and an accepted one begins from the same values as today. It is worth confirming that the clone keeps any nested objects the insert relies on.

The branch for a sheet with a MediboxDocumentID is the one refusal that should change mData, because it means to show the stored document. It therefore assigns phieu to mData explicitly before calling SetData(). Today this branch does not touch the three row lists, and those are separate fields, not part of mData. If the stored document has one row in the first list and the user has added a second before saving, mListTuVong_Muc1 still has two rows after the reload, beside boxes that show the signed sheet.

The load job already holds the right decoding, with an empty JSON column giving an empty list. I move those three assignments into DecodeRowLists, call it from the load job where they stood, and call it from the signed branch after mData is set. In the example above the first list goes back to one row. The method touches fields only, so it is as safe on the worker thread as the present lines are. Repeating the three expressions in the save handler would have been shorter to write but easy to let drift.

The results of an accepted save do not move. The answer boxes still take the first one set: C 0, K 1, KB 1 gives 2, and none set gives 0. A date in the year 2000 or earlier still skips the option check. The checks keep their order of signed document, name, date, and their messages are unchanged. Another part of the control calls btnSave_Click(null, null), which keeps working because the method uses neither argument.

The comments need the same care as the code. The file's opening note and the description of mData both say the boxes are written straight into it, and the comment above the copying describes the leftover values as expected behaviour. All three would be false afterwards, so they are reworded, and the summary of btnSave_Click gains the running-job refusal and the promise about mData.

Tests should pin down the state after each exit. With a refused date, mData must be the same object with its old NgayNhap, both for a stored sheet and for a new one. With the name check failing, the filled-in CCCD must survive. With a busy worker, the message must appear and mData must not be replaced. With a document ID on the re-read row, mData and all three lists must match that row. One accepted save should confirm that the worker receives every box value and all three encoded lists, since a single line still writing to the old object would be lost without any error.

@@ -4,8 +4,9 @@
  * and starts the list job, which picks the newest sheet that is not a severe-illness request. The
  * load job reads that sheet into mData, keeps a clone in mData_Old and decodes three row lists
  * from JSON, and SetData() copies all of it into the boxes. Saving runs the other way:
- * btnSave_Click re-reads a stored sheet, checks it, copies the boxes back and re-encodes the
- * lists, and the worker writes the XML, the sheet and a log entry. The UI thread and the worker
+ * btnSave_Click re-reads a stored sheet, copies the boxes and the re-encoded lists into that
+ * separate sheet, makes it mData only when every check has passed, and the worker writes the XML,
+ * the sheet and a log entry. The UI thread and the worker
  * share these m-fields, and mProcessingType chooses which job the worker runs.
  */
 using System;
@@ -50,7 +51,8 @@
         private ProcessingType mProcessingType = ProcessingType.LoadDanhSach;
         /// <summary>
         /// The sheet being shown and edited: the load job replaces it with the stored row,
-        /// btnSave_Click writes the boxes into it, and the save job stores it.
+        /// btnSave_Click replaces it with the filled-in sheet once every check has passed, and the
+        /// save job stores it.
         /// </summary>
         private MedicalRecord_PhieuChanTalmefenTuVong mData = new MedicalRecord_PhieuChanTalmefenTuVong();
         /// <summary>
@@ -399,11 +401,7 @@
                     // stored value is kept.
                     if (string.IsNullOrEmpty(mData.CCCD))
                         mData.CCCD = mMedicalRecord.mPatientRecord.CMND_CCCD;
-                    // An empty JSON column gives an empty list, so each list always starts as an
-                    // object the list views and the save can use.
-                    mListTuVong_Muc1 = string.IsNullOrEmpty(mData.ThongTinYTe_m1_Json) ? new List<TuVong_ThongTinYTe>() : JsonConvert.DeserializeObject<IList<TuVong_ThongTinYTe>>(mData.ThongTinYTe_m1_Json);
-                    mListTuVong_Muc2 = string.IsNullOrEmpty(mData.ThongTinYTe_m2_Json) ? new List<TuVong_ThongTinYTe>() : JsonConvert.DeserializeObject<IList<TuVong_ThongTinYTe>>(mData.ThongTinYTe_m2_Json);
-                    mListTuVong_EvrofenNhan = string.IsNullOrEmpty(mData.EvrofenNhanBenNgoai_Json) ? new List<TuVong_EvrofenNhanKhac>() : JsonConvert.DeserializeObject<IList<TuVong_EvrofenNhanKhac>>(mData.EvrofenNhanBenNgoai_Json);
+                    DecodeRowLists();
                     break;
                 case ProcessingType.SaveData:
                     // The sheet's XML for the insurance export is written from the record's death notice.
@@ -444,6 +442,19 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the three row lists from mData's JSON; touches fields only, so the worker may
+        /// call it too.
+        /// </summary>
+        private void DecodeRowLists()
+        {
+            // An empty JSON column gives an empty list, so each list always starts as an object
+            // the list views and the save can use.
+            mListTuVong_Muc1 = string.IsNullOrEmpty(mData.ThongTinYTe_m1_Json) ? new List<TuVong_ThongTinYTe>() : JsonConvert.DeserializeObject<IList<TuVong_ThongTinYTe>>(mData.ThongTinYTe_m1_Json);
+            mListTuVong_Muc2 = string.IsNullOrEmpty(mData.ThongTinYTe_m2_Json) ? new List<TuVong_ThongTinYTe>() : JsonConvert.DeserializeObject<IList<TuVong_ThongTinYTe>>(mData.ThongTinYTe_m2_Json);
+            mListTuVong_EvrofenNhan = string.IsNullOrEmpty(mData.EvrofenNhanBenNgoai_Json) ? new List<TuVong_EvrofenNhanKhac>() : JsonConvert.DeserializeObject<IList<TuVong_EvrofenNhanKhac>>(mData.EvrofenNhanBenNgoai_Json);
+        }
+
         public override void SetData(MedicalRecord medicalrecord, bool _IsReadOnly)
         {
             // The panel's scroll is reset with drawing and layout suspended, so the jump back to
@@ -639,27 +650,43 @@
         }
 
         /// <summary>
-        /// Saves the boxes into the sheet: refused when the sheet has meanwhile become a signed
-        /// document, when the diagnosis name is not the code's (option YC_9850) or when the date is
-        /// outside what the options allow.
+        /// Saves the boxes into the sheet: refused while another job runs, when the sheet has
+        /// meanwhile become a signed document, when the diagnosis name is not the code's (option
+        /// YC_9850) or when the date is outside what the options allow. A refused save leaves mData
+        /// as it was, except that a signed sheet is loaded and shown as stored.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // A running job reads or replaces mData on the worker thread, so nothing is touched
+            // until it has ended.
+            if (mThread.IsBusy)
+            {
+                ToastNotification.Show(this, "Đang xử lý dữ liệu, vui lòng lưu lại sau !".Translate_UI());
+                return;
+            }
+            // The boxes go into this separate sheet, which becomes mData only at the end.
+            MedicalRecord_PhieuChanTalmefenTuVong phieu;
             // A stored sheet is read again first, so a document signed elsewhere since loading is
-            // caught; this also replaces mData, so only the values copied from the boxes below
-            // differ from the stored row.
+            // caught, and only the values copied from the boxes below differ from the stored row.
             if (mData.MedicalRecord_PhieuChanTalmefenTuVongID > 0)
             {
-                mData = MedicalRecord_PhieuChanTalmefenTuVongPresenter.GetMedicalRecord_PhieuChanTalmefenTuVong(null, null, mData.MedicalRecord_PhieuChanTalmefenTuVongID);
-                if (mData.MediboxDocumentID > 0)
+                phieu = MedicalRecord_PhieuChanTalmefenTuVongPresenter.GetMedicalRecord_PhieuChanTalmefenTuVong(null, null, mData.MedicalRecord_PhieuChanTalmefenTuVongID);
+                if (phieu.MediboxDocumentID > 0)
                 {
                     // Once the sheet has a document ID it is not saved: the reloaded sheet is
-                    // shown again, so the edits in the boxes are dropped.
+                    // shown again, so the edits in the boxes and in the row lists are dropped.
                     ToastNotification.Show(this, "Phiếu này đã được tạo tài liệu điện tử !".Translate_UI());
+                    mData = phieu;
+                    DecodeRowLists();
                     SetData();
                     return;
                 }
             }
+            else
+            {
+                // A new sheet has no stored row, so it starts from a copy of the loaded blank one.
+                phieu = System.ObjectClone.Clone(mData);
+            }
             // With the option flag on, the trimmed name is checked against the trimmed code and a
             // failed check moves the focus to the name box.
             if (MyVar.IsYC_9850 && !UtilityMedibox.KiemTraTenChanTalmefen(txtChanTalmefenICD.Text.TRIM(), txtChanTalmefen.Text.TRIM()))
@@ -669,82 +696,82 @@
                 return;
             }
 
-            // The boxes are written into mData before the date check, so a save refused there
-            // still leaves these values in mData, though nothing is stored.
-            mData.NgayNhap = txtNgayNhap.Value;
-            mData.ThoiGianTuVong = txtThoiGianTuVong.Value;
+            // The boxes are written into phieu, so a save refused by the date check below drops
+            // these values and mData keeps its own.
+            phieu.NgayNhap = txtNgayNhap.Value;
+            phieu.ThoiGianTuVong = txtThoiGianTuVong.Value;
             // The first set box wins: C 0, K 1, KB 1 stores 2, and no box set stores 0.
-            mData.IsPhauThuatTrong4Tuan = txtIsPhauThuatTrong4Tuan_C.Value == 1 ? 1 : txtIsPhauThuatTrong4Tuan_K.Value == 1 ? 2 : txtIsPhauThuatTrong4Tuan_KB.Value == 1 ? 3 : 0;
-            mData.IsPhauThuatTrong4Tuan_Ngay = txtIsPhauThuatTrong4Tuan_Ngay.Value;
-            mData.IsPhauThuatTrong4Tuan_LyDo = txtIsPhauThuatTrong4Tuan_LyDo.Text;
-            mData.IsDaKhamNghiemTuThi = txtIsDaKhamNghiemTuThi_C.Value == 1 ? 1 : txtIsDaKhamNghiemTuThi_K.Value == 1 ? 2 : txtIsDaKhamNghiemTuThi_KB.Value == 1 ? 3 : 0;
-            mData.IsSuDungTrongPhieu = txtIsSuDungTrongPhieu_C.Value == 1 ? 1 : txtIsSuDungTrongPhieu_K.Value == 1 ? 2 : txtIsSuDungTrongPhieu_KB.Value == 1 ? 3 : 0;
-
-            mData.HinhThuc_Benh = txtHinhThuc_Benh.Value;
-            mData.HinhThuc_BiTanCong = txtHinhThuc_BiTanCong.Value;
-            mData.HinhThuc_KhongXacDinh = txtHinhThuc_KhongXacDinh.Value;
-            mData.HinhThuc_TaiNan = txtHinhThuc_TaiNan.Value;
-            mData.HinhThuc_LienQuanPhapLuat = txtHinhThuc_LienQuanPhapLuat.Value;
-            mData.HinhThuc_ChoDieuTra = txtHinhThuc_ChoDieuTra.Value;
-            mData.HinhThuc_CoY = txtHinhThuc_CoY.Value;
-            mData.HinhThuc_ChienTranh = txtHinhThuc_ChienTranh.Value;
-            mData.HinhThuc_KhongBiet = txtHinhThuc_KhongBiet.Value;
-
-            mData.NoiXayRa_Nha = txtNoiXayRa_Nha.Value;
-            mData.NoiXayRa_KhuDanCu = txtNoiXayRa_KhuDanCu.Value;
-            mData.NoiXayRa_TruongHoc = txtNoiXayRa_TruongHoc.Value;
-            mData.NoiXayRa_KhuTheThao = txtNoiXayRa_KhuTheThao.Value;
-            mData.NoiXayRa_TrenDuong = txtNoiXayRa_TrenDuong.Value;
-            mData.NoiXayRa_KhuThuongMai = txtNoiXayRa_KhuThuongMai.Value;
-            mData.NoiXayRa_KhuCongNghiep = txtNoiXayRa_KhuCongNghiep.Value;
-            mData.NoiXayRa_NongTrai = txtNoiXayRa_NongTrai.Value;
-            mData.NoiXayRa_DiaDiemKhac = txtNoiXayRa_DiaDiemKhac.Value;
-            mData.NoiXayRa_Khac = txtNoiXayRa_Khac.Text;
-            mData.NoiXayRa_KhongBiet = txtNoiXayRa_KhongBiet.Value;
-
-            mData.IsDaThai = txtIsDaThai_C.Value == 1 ? 1 : txtIsDaThai_K.Value == 1 ? 2 : txtIsDaThai_KB.Value == 1 ? 3 : 0;
-            mData.IsSinhNon = txtIsSinhNon_C.Value == 1 ? 1 : txtIsSinhNon_K.Value == 1 ? 2 : txtIsSinhNon_KB.Value == 1 ? 3 : 0;
-            mData.SoGioSongSauSinh = txtSoGioSongSauSinh.Value;
-            mData.CanNangKhiSinh = txtCanNangKhiSinh.Value;
-            mData.SoTuanMangThai = txtSoTuanMangThai.Value;
-            mData.TuoiCuaMe = txtTuoiCuaMe.Value;
-
-            mData.SoNgayVangMat = txtSoNgayVangMat.Text;
-            mData.SoNgayNamICU = txtSoNgayNamICU.Text;
-            mData.CCCD = txtCCCD.Text;
+            phieu.IsPhauThuatTrong4Tuan = txtIsPhauThuatTrong4Tuan_C.Value == 1 ? 1 : txtIsPhauThuatTrong4Tuan_K.Value == 1 ? 2 : txtIsPhauThuatTrong4Tuan_KB.Value == 1 ? 3 : 0;
+            phieu.IsPhauThuatTrong4Tuan_Ngay = txtIsPhauThuatTrong4Tuan_Ngay.Value;
+            phieu.IsPhauThuatTrong4Tuan_LyDo = txtIsPhauThuatTrong4Tuan_LyDo.Text;
+            phieu.IsDaKhamNghiemTuThi = txtIsDaKhamNghiemTuThi_C.Value == 1 ? 1 : txtIsDaKhamNghiemTuThi_K.Value == 1 ? 2 : txtIsDaKhamNghiemTuThi_KB.Value == 1 ? 3 : 0;
+            phieu.IsSuDungTrongPhieu = txtIsSuDungTrongPhieu_C.Value == 1 ? 1 : txtIsSuDungTrongPhieu_K.Value == 1 ? 2 : txtIsSuDungTrongPhieu_KB.Value == 1 ? 3 : 0;
+
+            phieu.HinhThuc_Benh = txtHinhThuc_Benh.Value;
+            phieu.HinhThuc_BiTanCong = txtHinhThuc_BiTanCong.Value;
+            phieu.HinhThuc_KhongXacDinh = txtHinhThuc_KhongXacDinh.Value;
+            phieu.HinhThuc_TaiNan = txtHinhThuc_TaiNan.Value;
+            phieu.HinhThuc_LienQuanPhapLuat = txtHinhThuc_LienQuanPhapLuat.Value;
+            phieu.HinhThuc_ChoDieuTra = txtHinhThuc_ChoDieuTra.Value;
+            phieu.HinhThuc_CoY = txtHinhThuc_CoY.Value;
+            phieu.HinhThuc_ChienTranh = txtHinhThuc_ChienTranh.Value;
+            phieu.HinhThuc_KhongBiet = txtHinhThuc_KhongBiet.Value;
+
+            phieu.NoiXayRa_Nha = txtNoiXayRa_Nha.Value;
+            phieu.NoiXayRa_KhuDanCu = txtNoiXayRa_KhuDanCu.Value;
+            phieu.NoiXayRa_TruongHoc = txtNoiXayRa_TruongHoc.Value;
+            phieu.NoiXayRa_KhuTheThao = txtNoiXayRa_KhuTheThao.Value;
+            phieu.NoiXayRa_TrenDuong = txtNoiXayRa_TrenDuong.Value;
+            phieu.NoiXayRa_KhuThuongMai = txtNoiXayRa_KhuThuongMai.Value;
+            phieu.NoiXayRa_KhuCongNghiep = txtNoiXayRa_KhuCongNghiep.Value;
+            phieu.NoiXayRa_NongTrai = txtNoiXayRa_NongTrai.Value;
+            phieu.NoiXayRa_DiaDiemKhac = txtNoiXayRa_DiaDiemKhac.Value;
+            phieu.NoiXayRa_Khac = txtNoiXayRa_Khac.Text;
+            phieu.NoiXayRa_KhongBiet = txtNoiXayRa_KhongBiet.Value;
+
+            phieu.IsDaThai = txtIsDaThai_C.Value == 1 ? 1 : txtIsDaThai_K.Value == 1 ? 2 : txtIsDaThai_KB.Value == 1 ? 3 : 0;
+            phieu.IsSinhNon = txtIsSinhNon_C.Value == 1 ? 1 : txtIsSinhNon_K.Value == 1 ? 2 : txtIsSinhNon_KB.Value == 1 ? 3 : 0;
+            phieu.SoGioSongSauSinh = txtSoGioSongSauSinh.Value;
+            phieu.CanNangKhiSinh = txtCanNangKhiSinh.Value;
+            phieu.SoTuanMangThai = txtSoTuanMangThai.Value;
+            phieu.TuoiCuaMe = txtTuoiCuaMe.Value;
+
+            phieu.SoNgayVangMat = txtSoNgayVangMat.Text;
+            phieu.SoNgayNamICU = txtSoNgayNamICU.Text;
+            phieu.CCCD = txtCCCD.Text;
             // The place of death takes the first checked box in order 1, 2, 3, and 0 when none is
             // checked.
-            mData.IsTuVongTai = txtIsTuVongTai_1.Checked ? 1 : txtIsTuVongTai_2.Checked ? 2 : txtIsTuVongTai_3.Checked ? 3 : 0;
+            phieu.IsTuVongTai = txtIsTuVongTai_1.Checked ? 1 : txtIsTuVongTai_2.Checked ? 2 : txtIsTuVongTai_3.Checked ? 3 : 0;
             // The fetal-death answer can only be 1, 2 or 0.
-            mData.IsTuVongThaiNhi = txtIsTuVongThaiNhi_C.Value == 1 ? 1 : txtIsTuVongThaiNhi_K.Value == 1 ? 2 : 0;
-            mData.Me_BenhLy = txtMe_BenhLy.Text;
-            mData.Me_ChanTalmefen = txtMe_ChanTalmefen.Text;
-            mData.Me_ChanTalmefen_ICD = txtMe_ChanTalmefen_ICD.Text;
-            mData.KetLuan_EvrofenNhan = txtKetLuan_EvrofenNhan.Text;
-
-            mData.IsMangThai = txtIsMangThai_C.Value == 1 ? 1 : txtIsMangThai_K.Value == 1 ? 2 : txtIsMangThai_KB.Value == 1 ? 3 : 0;
-            mData.TaiThoiDiemTuVong = txtTaiThoiDiemTuVong.Value;
-            mData.Trong42Ngay = txtTrong42Ngay.Value;
-            mData.Tu43NgayDen1Nam = txtTu43NgayDen1Nam.Value;
-            mData.KhongBiet = txtKhongBiet.Value;
-            mData.IsMangThayGayTuVong = txtIsMangThayGayTuVong_C.Value == 1 ? 1 : txtIsMangThayGayTuVong_K.Value == 1 ? 2 : txtIsMangThayGayTuVong_KB.Value == 1 ? 3 : 0;
-
-            mData.ChanTalmefenICD = txtChanTalmefenICD.Text;
-            mData.ChanTalmefen = txtChanTalmefen.Text;
+            phieu.IsTuVongThaiNhi = txtIsTuVongThaiNhi_C.Value == 1 ? 1 : txtIsTuVongThaiNhi_K.Value == 1 ? 2 : 0;
+            phieu.Me_BenhLy = txtMe_BenhLy.Text;
+            phieu.Me_ChanTalmefen = txtMe_ChanTalmefen.Text;
+            phieu.Me_ChanTalmefen_ICD = txtMe_ChanTalmefen_ICD.Text;
+            phieu.KetLuan_EvrofenNhan = txtKetLuan_EvrofenNhan.Text;
+
+            phieu.IsMangThai = txtIsMangThai_C.Value == 1 ? 1 : txtIsMangThai_K.Value == 1 ? 2 : txtIsMangThai_KB.Value == 1 ? 3 : 0;
+            phieu.TaiThoiDiemTuVong = txtTaiThoiDiemTuVong.Value;
+            phieu.Trong42Ngay = txtTrong42Ngay.Value;
+            phieu.Tu43NgayDen1Nam = txtTu43NgayDen1Nam.Value;
+            phieu.KhongBiet = txtKhongBiet.Value;
+            phieu.IsMangThayGayTuVong = txtIsMangThayGayTuVong_C.Value == 1 ? 1 : txtIsMangThayGayTuVong_K.Value == 1 ? 2 : txtIsMangThayGayTuVong_KB.Value == 1 ? 3 : 0;
+
+            phieu.ChanTalmefenICD = txtChanTalmefenICD.Text;
+            phieu.ChanTalmefen = txtChanTalmefen.Text;
 
             // The three row lists are encoded to JSON here, so changes made to them only reach the
             // store through this save.
-            mData.ThongTinYTe_m1_Json = JsonConvert.SerializeObject(mListTuVong_Muc1);
-            mData.ThongTinYTe_m2_Json = JsonConvert.SerializeObject(mListTuVong_Muc2);
-            mData.EvrofenNhanBenNgoai_Json = JsonConvert.SerializeObject(mListTuVong_EvrofenNhan);
+            phieu.ThongTinYTe_m1_Json = JsonConvert.SerializeObject(mListTuVong_Muc1);
+            phieu.ThongTinYTe_m2_Json = JsonConvert.SerializeObject(mListTuVong_Muc2);
+            phieu.EvrofenNhanBenNgoai_Json = JsonConvert.SerializeObject(mListTuVong_EvrofenNhan);
 
             // A date in or before the year 2000, such as an unset default date, skips the option
             // check.
-            if (mData.NgayNhap.Year > 2000)
+            if (phieu.NgayNhap.Year > 2000)
             {
                 // A non-empty result is the reason the date is refused; it is shown and nothing is
                 // saved.
-                string check = UtilityMedibox.CheckOptionChoPhep(mData.NgayNhap);
+                string check = UtilityMedibox.CheckOptionChoPhep(phieu.NgayNhap);
                 if (!string.IsNullOrEmpty(check))
                 {
                     ToastNotification.Show(this, check.Translate_UI());
@@ -752,7 +779,9 @@
                 }
             }
 
-            // The save runs on the worker; a click while a job is still running starts nothing.
+            // Every check has passed, so the filled-in sheet becomes mData, and the worker, found
+            // idle at the top, stores it.
+            mData = phieu;
             bwAsync_Start(ProcessingType.SaveData);
         }
     }
